Each daily login entry spawns its reward visual only the first time it is set up. If the entry is set up again with another day's config, it keeps showing the old reward. The visual should always match the current config's reward, and a repeated setup with the same reward should not spawn duplicates.

Right now `SetUp` instantiates `config.Prefab` under `_rewardHolder` only when `_rewardGO` is null. The comment admits the limitation: later calls keep that instance even when a different config arrives. The day label, description and received state all follow the new config, so only the reward visual goes stale. `DailyLoginWindowPanel` is a `ShopWindow<DailyLoginConfig, DailyLoginItem>`, which probably refreshes its items by calling `SetUp` again. An entry reused for another day would then say "Day 4" while showing day 1's reward.

One option is to destroy and respawn on every `SetUp`. That is wasteful and causes flicker when the window simply refreshes with the same configs. Instead I remember which prefab the current instance came from in a new private field. I respawn only when `config.Prefab` differs from it, or when no instance exists. That keeps today's behaviour for the common same-config refresh and fixes the stale case. The field is private, so nothing outside the class changes.

Edge cases:
- When the new config has no prefab, the old instance is destroyed and none is spawned, so the holder ends up empty rather than showing the wrong reward.
- When `_rewardGO` was destroyed elsewhere, Unity's null check treats it as null and the prefab is instantiated again, just as the current code would.
- When both the stored prefab and `config.Prefab` are null, the branch runs but does nothing visible.

A test should pin down three things:
- Calling `SetUp` twice with the same config leaves exactly one child under `_rewardHolder`.
- Switching to a config with a different prefab leaves one child built from the new prefab.
- Switching to a config with a null prefab leaves no child.

Example: set up with a day 1 config using prefab A, then with a day 2 config using prefab B. Today the holder still contains the A instance and the label reads "Day 2". With the new lines the A instance is destroyed and a B instance takes its place. Calling `SetUp` again with the day 2 config keeps that same B instance.

@@ -25,6 +25,7 @@
         [SerializeField] private bool _recieved;
 
         private GameObject _rewardGO;
+        private GameObject _rewardPrefab;
         private DailyLoginConfig _config;
 
         public override void SetUp(DailyLoginConfig config)
@@ -32,11 +33,20 @@
             base.SetUp(config);
             _config = config;
 
-            // The prefab is spawned only on the first SetUp. Later calls keep that instance even
-            // if a different config arrives.
-            if (_rewardGO == null && config.Prefab != null)
+            // The prefab is respawned whenever the config brings a different prefab, so an entry
+            // reused for another day shows that day's reward. The same prefab keeps its instance.
+            if (_rewardGO == null || _rewardPrefab != config.Prefab)
             {
-                _rewardGO = Instantiate(config.Prefab, _rewardHolder);
+                if (_rewardGO != null)
+                {
+                    Destroy(_rewardGO);
+                    _rewardGO = null;
+                }
+                _rewardPrefab = config.Prefab;
+                if (config.Prefab != null)
+                {
+                    _rewardGO = Instantiate(config.Prefab, _rewardHolder);
+                }
             }
             _dayText.text = "Day " + config.Day;
             _descText.text = config.Description;
